When the REST API data source answers 429 Too Many Requests or 503 Service Unavailable, the request fails at once with the status and response text, and the sync stops on what is usually a short pause asked for by the server. Such answers should be tried again a few times. The wait should follow Retry-After when the server sends it and grow step by step when it does not. All attempts and waits must stay within the caller's time limit. Configuration service calls keep a single attempt, and every other failure keeps its present result.

Today `Send` builds one `HttpRequestMessage`, sends it through the shared `_client` under a cancellation token limited to `timeout`, and maps the answer straight to a result. A success status gives `RS_OK` with the text. Any other status gives `RS_FAIL`, with the status line and text joined when `isStatusInReason` is true. A cancellation gives `RS_TIMEOUT`, and any other exception gives `RS_EXCEPTION` with the chain of messages. Nothing in that path looks at why the server refused. A 429 from an API that limits the request rate, or a 503 from one that is briefly overloaded, ends the same way as a 404: the REST API caller gets `RS_FAIL` with "429 Too Many Requests: ..." and the sync stops. With these two statuses the server is saying "not now", often with a Retry-After header that says exactly how long to wait. Treating them as final throws away the information the server provides.

What I want is a retry limited to those two statuses. Other failures stay as they are: 4xx errors, other 5xx errors, refused connections and timeouts. 429 and 503 mean the server did not handle the request, so sending it again is safe even for a POST. I do not want to extend this to 502 or 504. With those the request may have reached an upstream server and taken effect, and retrying a POST could then do the work twice. Connection errors stay out as well. A name that does not resolve or a port that is closed will not get better in a second or two, and the tests expect a refused connection to come back as `RS_EXCEPTION`. That stays true because exceptions never enter the retry path.

The main structural obstacle is that `HttpClient` refuses to send the same `HttpRequestMessage` twice, and the message's content is consumed on the first send. Each attempt therefore needs a fresh message. I move the message building out of `Send` into a helper, `MakeRequest`. It creates the message, attaches the body through `MakeContent` unless the method is GET or HEAD, applies the headers (falling back to content headers when the request headers refuse one), and sets the Bearer token. This is the same logic that now sits inline, only callable once per attempt. If building fails, the helper disposes the half-built message and rethrows, so a bad cast in the url-encoded case or a bad form body still reaches the general catch in `Send` and gives `RS_EXCEPTION` with the same message as today. A malformed url also still throws inside the `try`.

The time limit needs care. Today `cancellation.CancelAfter(timeout)` is set just before the single send. I now set it once, before the first attempt, so the token covers every attempt and every wait between them. The caller's `timeout` keeps meaning "the longest this call can take". A `Stopwatch` measures the time already spent. Before sleeping, I check whether the elapsed time plus the planned delay would reach `timeout`. If it would, there is no point in waiting, because the next attempt would be cancelled before it could start, so the last answer becomes the result right away. That result is the same `RS_FAIL` object the present code builds, with the same status line and text, not an `RS_TIMEOUT`. The server did answer, and the caller should see what it said. If a later attempt is still in flight when the token fires, the existing `OperationCanceledException` catch turns it into `RS_TIMEOUT` with the unchanged "No answer from ... within ... ms" text.

The wait uses `Thread.Sleep`, not a cancellable delay. The check just before the sleep already ensures the sleep ends before the deadline, and the method is synchronous anyway; it already blocks on `GetResult`. The sleep comes after the `using` block for the response has closed, so the response and its connection are released before the thread waits. That lets the pooled connection carry the next attempt.

The delay is decided in a second helper, `GetRetryDelay`, which returns milliseconds or -1 when the answer is no reason to retry. It first checks the status: 429 is compared as a number, because the `HttpStatusCode` enum in the full framework has no named member for it, and 503 is compared as `HttpStatusCode.ServiceUnavailable`. Then it reads `response.Headers.RetryAfter`, which `System.Net.Http.Headers` already parses into either a delta or a date. A delta is taken as it stands. A date is turned into a span from `DateTimeOffset.UtcNow`, and a date already in the past clamps to zero. Without the header, the wait doubles from a base of 1000 ms: 1000 ms after the first attempt, 2000 ms after the second.

A Retry-After longer than 30000 ms gets -1 and ends the loop. A server asking for minutes is not a short pause, and blocking a sync thread that long without a time limit, which is the case when `timeout` is 0 or less, is worse than reporting the refusal.

The number of attempts is a new last parameter of the private `Send`. `SendRequestWithHeader` passes three, so the REST API source gets at most two waits. `SendToConfigService` passes one, so `attempt < attempts` is false on the first answer, the delay is -1, and the result is exactly today's result. The configuration service is called from windows where the user is waiting and can simply press the button again, and its answers are JSON envelopes that the windows show as they are. Silent delays there would only make the dialogs feel stuck. The public signatures of `SendGetRequest`, `SendPostRequest` and `SendRequestWithHeader` do not change, so the API helper, the configuration windows and the tests all compile as before.

Example: a GET with `timeout` 10000 to a source that first answers 429 with "Retry-After: 2" and then 200 with a JSON array. Today the result is `RS_FAIL` with "429 Too Many Requests: " followed by the body. With the retry, `GetRetryDelay` returns 2000, and the elapsed time (a few milliseconds) plus 2000 is below 10000. The thread sleeps two seconds, a fresh message goes out, and the result is `RS_OK` with the array.

Second example: the same 429 with "Retry-After: 5" and `timeout` 3000. The delay is 5000, which is under the 30000 cap, but the elapsed time plus 5000 is not below 3000, so the loop returns at once. The result is the same `RS_FAIL` with "429 Too Many Requests: ..." that today's code gives, with no extra wait.

A 503 without Retry-After three times in a row, with no time limit, waits 1000 ms and then 2000 ms, and returns the third answer as `RS_FAIL`. A 500 is never retried. The slow-endpoint test with a 300 ms limit still ends in `RS_TIMEOUT` with its exact message, because the slow endpoint never produces an answer to retry.

The comments need to follow. The summary of `SendRequestWithHeader` gains a sentence about the retry, the wait rules and the fact that waits count against the time limit. The summary of `SendToConfigService` says that the service is asked once. The comment about reading the whole answer under the time limit and keeping the synchronization context out stays beside the `SendAsync` call. A new import of `System.Diagnostics` brings in `Stopwatch`; everything else comes from namespaces the file already uses.

Tests should pin down a 429 with a small Retry-After followed by a success giving `RS_OK`, and a 503 repeated on every attempt giving `RS_FAIL` with the status line after three requests. They should also check that a Retry-After longer than the remaining limit returns the failure immediately instead of `RS_TIMEOUT`, that a 404 or 500 is sent once, and that a POST body reaches the server intact on the second attempt. For the configuration service, a 503 should still be returned after a single request.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
@@ -32,6 +33,22 @@
         private const int ConfigServiceTimeout = 30000;
 
         /// <summary>
+        /// Attempts for a REST API request that the server answers with 429 or 503.
+        /// </summary>
+        private const int RestApiAttempts = 3;
+
+        /// <summary>
+        /// Wait in milliseconds before the second attempt when the server gives no Retry-After;
+        /// it doubles with each further attempt.
+        /// </summary>
+        private const int RetryBaseDelay = 1000;
+
+        /// <summary>
+        /// Longest Retry-After in milliseconds that is awaited; a longer one ends the attempts.
+        /// </summary>
+        private const int RetryMaxDelay = 30000;
+
+        /// <summary>
         /// Each request has its own time limit through a cancellation token, so the shared client
         /// has none.
         /// </summary>
@@ -58,12 +75,13 @@
         /// <summary>
         /// The service answers in its own JSON envelope even for a refused request, so Data is the
         /// response text whatever the status; only an empty answer gives the status line instead.
+        /// The service is asked only once: its calls come from windows where the user is waiting.
         /// </summary>
         private static FQResult SendToConfigService(string path, string method, object data, string token)
         {
             string baseAddress = ConfigurationManager.AppSettings[ConfigServiceAddressKey];
             string url = baseAddress.Trim().TrimEnd('/') + "/" + path.TrimStart('/');
-            return Send(url, method, HTTP_CONTENT_TYPE.JSON, HTTP_CONTENT_ENCODING.UTF8, data, null, token, ConfigServiceTimeout, false);
+            return Send(url, method, HTTP_CONTENT_TYPE.JSON, HTTP_CONTENT_ENCODING.UTF8, data, null, token, ConfigServiceTimeout, false, 1);
         }
 
         #endregion
@@ -77,11 +95,15 @@
         /// sent as "Authorization: Bearer". Timeout is in milliseconds; 0 or less waits without
         /// limit. A failure gives the reason in Data: the status with the response text, the time
         /// limit, or the error of the connection.
+        /// An answer of 429 Too Many Requests or 503 Service Unavailable is tried again, up to three
+        /// attempts in all, after the wait that Retry-After asks for (a wait over 30 seconds is not
+        /// awaited) or else after 1 and then 2 seconds. The waits count against the time limit; when
+        /// the next one would not fit, the last answer is the result.
         /// </summary>
         public static FQResult SendRequestWithHeader(string url, string method, HTTP_CONTENT_TYPE contentType, HTTP_CONTENT_ENCODING encoding,
             object body, Dictionary<string, string> headers, string token, int timeout)
         {
-            return Send(url, method, contentType, encoding, body, headers, token, timeout, true);
+            return Send(url, method, contentType, encoding, body, headers, token, timeout, true, RestApiAttempts);
         }
 
         #endregion
@@ -89,44 +111,25 @@
         #region Utils
 
         private static FQResult Send(string url, string method, HTTP_CONTENT_TYPE contentType, HTTP_CONTENT_ENCODING encoding,
-            object body, Dictionary<string, string> headers, string token, int timeout, bool isStatusInReason)
+            object body, Dictionary<string, string> headers, string token, int timeout, bool isStatusInReason, int attempts)
         {
             Encoding textEncoding = GetEncoding(encoding);
             using (var cancellation = new CancellationTokenSource())
             {
                 try
                 {
-                    using (var request = new HttpRequestMessage(new HttpMethod(method), url))
-                    {
-                        if (body != null && request.Method != HttpMethod.Get && request.Method != HttpMethod.Head)
-                        {
-                            request.Content = MakeContent(contentType, textEncoding, body);
-                        }
-                        if (headers != null)
-                        {
-                            foreach (var header in headers)
-                            {
-                                // Content headers such as Content-Type belong to the body.
-                                if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value) && request.Content != null)
-                                {
-                                    request.Content.Headers.Remove(header.Key);
-                                    request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
-                                }
-                            }
-                        }
-                        if (!string.IsNullOrEmpty(token))
-                        {
-                            request.Headers.Authorization = token.StartsWith("Bearer ")
-                                ? new AuthenticationHeaderValue("Bearer", token.Substring(7))
-                                : new AuthenticationHeaderValue("Bearer", token);
-                        }
-                        if (timeout > 0)
-                        {
-                            cancellation.CancelAfter(timeout);
-                        }
-
+                    // The time limit covers every attempt and every wait between them.
+                    if (timeout > 0)
+                    {
+                        cancellation.CancelAfter(timeout);
+                    }
+                    Stopwatch clock = Stopwatch.StartNew();
+                    for (int attempt = 1; ; attempt++)
+                    {
+                        int delay;
                         // The whole answer is read under the time limit; Task.Run keeps the
                         // caller's synchronization context out of the wait.
+                        using (var request = MakeRequest(url, method, contentType, textEncoding, body, headers, token))
                         using (var response = Task.Run(() => _client.SendAsync(request, cancellation.Token)).GetAwaiter().GetResult())
                         {
                             string text = ReadText(response, textEncoding);
@@ -134,13 +137,19 @@
                             {
                                 return new FQResult { Result = RESULT_ENUM.RS_OK, Data = text };
                             }
-                            string status = (int)response.StatusCode + " " + response.ReasonPhrase;
-                            return new FQResult
+                            delay = attempt < attempts ? GetRetryDelay(response, attempt) : -1;
+                            if (delay < 0 || (timeout > 0 && clock.ElapsedMilliseconds + delay >= timeout))
                             {
-                                Result = RESULT_ENUM.RS_FAIL,
-                                Data = string.IsNullOrWhiteSpace(text) ? status : (isStatusInReason ? status + ": " + text : text)
-                            };
+                                string status = (int)response.StatusCode + " " + response.ReasonPhrase;
+                                return new FQResult
+                                {
+                                    Result = RESULT_ENUM.RS_FAIL,
+                                    Data = string.IsNullOrWhiteSpace(text) ? status : (isStatusInReason ? status + ": " + text : text)
+                                };
+                            }
                         }
+                        // The answer is released first, so its connection can carry the next attempt.
+                        Thread.Sleep(delay);
                     }
                 }
                 catch (OperationCanceledException) when (cancellation.IsCancellationRequested)
@@ -160,6 +169,47 @@
                     }
                     return new FQResult { Result = RESULT_ENUM.RS_EXCEPTION, Data = reason };
                 }
+            }
+        }
+
+        /// <summary>
+        /// A new message for every attempt, as HttpClient sends a message only once. No body goes
+        /// with GET or HEAD; a token is sent as "Authorization: Bearer".
+        /// </summary>
+        private static HttpRequestMessage MakeRequest(string url, string method, HTTP_CONTENT_TYPE contentType, Encoding textEncoding,
+            object body, Dictionary<string, string> headers, string token)
+        {
+            var request = new HttpRequestMessage(new HttpMethod(method), url);
+            try
+            {
+                if (body != null && request.Method != HttpMethod.Get && request.Method != HttpMethod.Head)
+                {
+                    request.Content = MakeContent(contentType, textEncoding, body);
+                }
+                if (headers != null)
+                {
+                    foreach (var header in headers)
+                    {
+                        // Content headers such as Content-Type belong to the body.
+                        if (!request.Headers.TryAddWithoutValidation(header.Key, header.Value) && request.Content != null)
+                        {
+                            request.Content.Headers.Remove(header.Key);
+                            request.Content.Headers.TryAddWithoutValidation(header.Key, header.Value);
+                        }
+                    }
+                }
+                if (!string.IsNullOrEmpty(token))
+                {
+                    request.Headers.Authorization = token.StartsWith("Bearer ")
+                        ? new AuthenticationHeaderValue("Bearer", token.Substring(7))
+                        : new AuthenticationHeaderValue("Bearer", token);
+                }
+                return request;
+            }
+            catch
+            {
+                request.Dispose();
+                throw;
             }
         }
 
@@ -209,6 +259,42 @@
                 fields.Add(new KeyValuePair<string, string>(property.Name, value));
             }
             return fields;
+        }
+
+        /// <summary>
+        /// Milliseconds to wait before the next attempt, or -1 when the answer is no reason to try
+        /// again. Only 429 Too Many Requests and 503 Service Unavailable are retried: with them the
+        /// server says that it did not handle the request, so even a POST can go again. Retry-After
+        /// is honoured as seconds or as a date; without it the wait doubles from RetryBaseDelay.
+        /// </summary>
+        private static int GetRetryDelay(HttpResponseMessage response, int attempt)
+        {
+            if ((int)response.StatusCode != 429 && response.StatusCode != HttpStatusCode.ServiceUnavailable)
+            {
+                return -1;
+            }
+            TimeSpan? wait = null;
+            RetryConditionHeaderValue retryAfter = response.Headers.RetryAfter;
+            if (retryAfter != null)
+            {
+                if (retryAfter.Delta.HasValue)
+                {
+                    wait = retryAfter.Delta.Value;
+                }
+                else if (retryAfter.Date.HasValue)
+                {
+                    wait = retryAfter.Date.Value - DateTimeOffset.UtcNow;
+                }
+            }
+            if (wait == null)
+            {
+                return RetryBaseDelay << (attempt - 1);
+            }
+            if (wait.Value.TotalMilliseconds > RetryMaxDelay)
+            {
+                return -1;
+            }
+            return Math.Max(0, (int)wait.Value.TotalMilliseconds);
         }
 
         /// <summary>
